The instrument's specifications (sampling, FFT lengths, bin width, frequency and level ranges, the limit on measurement points, highest levels per channel) are replaced when an instrument connects, but nothing announces it. Screens hear about changed display choices only, so one that is already open can keep offering the previous limits. Let interested code learn when any of these values really changes. Keep this apart from the display-choice notification, and stay quiet when the same values are assigned again, including a level table with equal content. Starting values and what readers get must stay as they are.

The class holds two sorts of shared values. Display choices go through a setter that calls Set, and SettingChanged is documented as meaning that a display choice changed. The specifications, on the other hand, are plain auto-properties with an initial value: SamplingFrequency starts at 22050, MaxFrequency at 10000, MaxLevel at 70. Assigning to one of them stores the value and does nothing else.

That is a gap, because the class summary says outright that these values are replaced by the instrument's own when one connects. They are meant to change while the program runs, yet code that read them earlier has no cue to read them again. I know that the logic manager writes the channel 2 table from the connected instrument's specification, and that the input/output settings control copies MaxFrequency into its frequency slider. If that control is built before the connection, its slider probably keeps the old maximum.

The simplest idea is to raise SettingChanged for specifications too. I reject it. Its documentation limits it to display choices, and the main UI uses it to write those choices back to the user's settings. Connecting an instrument would then trigger saving of preferences that nobody touched. A second event, SpecificationChanged, keeps each subscriber's meaning intact, and existing subscribers see no extra calls.

Another option is a single method that takes a whole specification and raises one event at the end. It would be tidier for listeners, but the callers assign the properties one by one today, and such a method would help only once they all moved over. Putting the notification in the setters works for every present writer without touching it. The price is one event per changed value rather than one per connection.

That price has a consequence that I want written down in the event's documentation. While an instrument's values are being assigned, a handler can see a mixture: a new MinLevel beside the old MaxLevel, for instance. A handler should therefore read again whatever it uses each time, and must not assume that the ranges fit together until the last assignment is over. The last changed value raises the event after it is stored, so a handler that rereads everything ends up with the final state.

To raise anything I need backing fields, so each specification property becomes a private static field plus a getter and a setter. The initial values move to the fields unchanged, including BinWidth as 22050.0 / 4096.0. The property names, types and public setters stay, so reading and assigning compile as before. I leave BinWidth independent of SamplingFrequency and FftLength: it is assignable in its own right, and deriving it would change what a writer gets back.

The existing Set takes a ref bool, so it cannot serve int and double values. I add SetSpecification as a small generic helper constrained to structs that implement IEquatable of themselves. That covers both int and double with a typed comparison and no boxing. It returns early if the value equals the stored one, otherwise it stores the value and then raises the event, so a handler always reads the new number.

As a concrete case, take MaxFrequency at its initial 10000 and assign 12000. With the auto-property the number changes to 12000 and nobody is told. With the new setter it changes to 12000 and SpecificationChanged fires once. Assigning 12000 again fires nothing. Likewise, BinWidth going from 22050.0 / 4096.0, about 5.38, to 44100.0 / 4096.0, about 10.77, fires once.

The level tables need their own treatment, because they are arrays. A specification source probably hands out a fresh array on each connection, so comparing references would report a change every time the same instrument comes back. SetMaximals therefore compares the contents with SequenceEqual, which is why System.Linq comes in. Assigning a new array with the same twelve levels as the initial Maximals stays quiet, while one whose last level is 60 instead of 65 raises the event.

Null has to be handled there as well. The settings control checks Maximals against null, so an absent table is a state the program already reckons with, and SequenceEqual would throw on it. The comparison first treats identical references as equal, which includes null to null, and calls SequenceEqual only if both sides exist. Going from a table to null, or from null to a table, counts as a change.

There is one detail where skipping the assignment would alter behaviour. Today the property returns exactly the array that was assigned last. If SetMaximals returned early on equal contents, it would keep the older array, and a writer that later fills its own array would no longer be heard. So I always store the new reference and let the comparison decide only about the event. The reverse limit remains: changing an element of a stored array in place raises nothing, because no setter runs.

MaximumMeasurementPoints deserves a word, since the class summary does not list it among the specifications. It is a settable limit placed directly between the level range and the level tables, and the DP-gram settings control checks it along with the frequency range when a point is added. A listener that refreshes its limits wants this one too, so I give it the same setter. The simulated-instrument flag and the other module values are not specifications, and I leave them alone.

Handlers run on the thread that assigns the value. If connecting happens away from the UI thread, which still has to be checked, a control must switch to its own thread before touching anything on screen. I would not marshal inside this class, because it knows nothing of any window. Since the event is static, a short-lived control must also unsubscribe when it closes, or it stays reachable.

A test should pin down that every one of the eleven properties raises SpecificationChanged once on a different value and not at all on the same value, and that the handler already reads the new value. For the tables it should cover equal contents in a new array, one differing level, and both directions of null, and confirm that the getter returns the very array assigned. It should also check that SettingChanged stays silent throughout and that the initial values are unchanged. As the state is static, each test has to restore what it alters.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ZALNERO.DPOAE.Data.DPSettings
 {
@@ -6,7 +7,8 @@
     /// Values the whole DPOAE module shares: where its data lives, the connected instrument's DP
     /// specifications (sampling, FFT, frequency and level ranges, the highest level it can give at
     /// each frequency), and the user's display choices. The specifications start at the Titan's
-    /// and are replaced by the instrument's own when one connects.
+    /// and are replaced by the instrument's own when one connects;
+    /// <see cref="SpecificationChanged"/> tells of each value that becomes different.
     /// </summary>
     public static class DpSettingsDefaultValues
     {
@@ -23,10 +25,28 @@
         private static bool showDisclaimer = true;
         private static bool showDPCheckmarks = true;
 
+        private static int samplingFrequency = 22050;
+        private static int fftLength = 4096;
+        private static int fftLengthProbeCheck = 1024;
+        private static double binWidth = 22050.0 / 4096.0;
+        private static int minFrequency = 500;
+        private static int maxFrequency = 10000;
+        private static int minLevel = 30;
+        private static int maxLevel = 70;
+        private static int maximumMeasurementPoints = 31;
+        private static int[] maximals = { 65, 80, 80, 80, 80, 80, 80, 80, 80, 75, 65, 65 };
+        private static int[] maximalsCH2 = { 65, 80, 80, 80, 80, 80, 80, 80, 80, 75, 65, 65 };
+
         /// <summary>
         /// A display choice changed.
         /// </summary>
         public static event EventHandler SettingChanged;
+
+        /// <summary>
+        /// A specification of the instrument changed. Raised once per changed value, on the thread
+        /// that sets it: while an instrument's values are being set, some may still be the former ones.
+        /// </summary>
+        public static event EventHandler SpecificationChanged;
 
         /// <summary>
         /// The module's data folder (protocols, norm data, user guide, templates), ending with a
@@ -44,39 +64,83 @@
         /// </summary>
         public static bool SaveProbeCheck { get; set; }
 
-        public static int SamplingFrequency { get; set; } = 22050;
-
-        public static int FftLength { get; set; } = 4096;
-
-        public static int FftLengthProbeCheck { get; set; } = 1024;
+        public static int SamplingFrequency
+        {
+            get => samplingFrequency;
+            set => SetSpecification(ref samplingFrequency, value);
+        }
+
+        public static int FftLength
+        {
+            get => fftLength;
+            set => SetSpecification(ref fftLength, value);
+        }
+
+        public static int FftLengthProbeCheck
+        {
+            get => fftLengthProbeCheck;
+            set => SetSpecification(ref fftLengthProbeCheck, value);
+        }
 
         /// <summary>
         /// The width of one FFT bin in Hz.
         /// </summary>
-        public static double BinWidth { get; set; } = 22050.0 / 4096.0;
-
-        public static int MinFrequency { get; set; } = 500;
-
-        public static int MaxFrequency { get; set; } = 10000;
-
-        public static int MinLevel { get; set; } = 30;
-
-        public static int MaxLevel { get; set; } = 70;
+        public static double BinWidth
+        {
+            get => binWidth;
+            set => SetSpecification(ref binWidth, value);
+        }
+
+        public static int MinFrequency
+        {
+            get => minFrequency;
+            set => SetSpecification(ref minFrequency, value);
+        }
+
+        public static int MaxFrequency
+        {
+            get => maxFrequency;
+            set => SetSpecification(ref maxFrequency, value);
+        }
+
+        public static int MinLevel
+        {
+            get => minLevel;
+            set => SetSpecification(ref minLevel, value);
+        }
+
+        public static int MaxLevel
+        {
+            get => maxLevel;
+            set => SetSpecification(ref maxLevel, value);
+        }
 
         /// <summary>
         /// The most points a test may have.
         /// </summary>
-        public static int MaximumMeasurementPoints { get; set; } = 31;
+        public static int MaximumMeasurementPoints
+        {
+            get => maximumMeasurementPoints;
+            set => SetSpecification(ref maximumMeasurementPoints, value);
+        }
 
         /// <summary>
         /// The highest levels of channel 1, one per table frequency.
         /// </summary>
-        public static int[] Maximals { get; set; } = { 65, 80, 80, 80, 80, 80, 80, 80, 80, 75, 65, 65 };
+        public static int[] Maximals
+        {
+            get => maximals;
+            set => SetMaximals(ref maximals, value);
+        }
 
         /// <summary>
         /// The highest levels of channel 2, one per table frequency.
         /// </summary>
-        public static int[] MaximalsCH2 { get; set; } = { 65, 80, 80, 80, 80, 80, 80, 80, 80, 75, 65, 65 };
+        public static int[] MaximalsCH2
+        {
+            get => maximalsCH2;
+            set => SetMaximals(ref maximalsCH2, value);
+        }
 
         /// <summary>
         /// The highest level (dB SPL) the instrument gives at the frequency: the entry of the highest
@@ -144,6 +208,30 @@
             set => Set(ref showDPCheckmarks, value);
         }
 
+        private static void SetSpecification<T>(ref T field, T value)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            SpecificationChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void SetMaximals(ref int[] field, int[] value)
+        {
+            bool isSame = field == value || (field != null && value != null && field.SequenceEqual(value));
+
+            // The new array is kept even when its levels are the same: its owner may still change it.
+            field = value;
+            if (!isSame)
+            {
+                SpecificationChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
         private static void Set(ref bool field, bool value)
         {
             if (field == value)
